Outlining a tile set that falls into separate groups draws a line around only one of them, and the caller cannot say which. I want a caller to be able to pass a tile together with the set and get the outline of the group that tile belongs to. If the tile is not in the set, the result should be the same as for an empty set. The outline must also follow inward corners: today an L-shaped group loses a tile or never finishes. Existing calls and the outlines of plain rectangles stay as they are.

An outline here is one closed list of corner positions, built by a walk that starts on one tile and turns clockwise until it is back at its starting tile and direction. A single walk can only go round tiles that touch each other. According to the summary above it, the start is derived from an arbitrary member of the set. So when a set contains two islands, one gets a line, the other gets nothing, and whoever called DisplayOutline has no say in the matter.

The natural way to choose is by tile: the caller usually knows which tile matters, for instance the one under the cursor or under a unit. I add an overload of DisplayOutline that takes an origin, reduces the set to the tiles connected to it, and hands that smaller set to the existing walk. Drawing all the islands at once would be the other route, but the line renderer receives one point list per outline type, and joining two loops in one list would probably draw a stray line between them. That is a change for the renderer, not for this class.

I considered merely starting the walk at the origin instead. That fails for two reasons. An origin in the middle of a group has no outside edge to start from, and the start is moved to the farthest member on the north line, which may lie across a gap in a different island. Filtering first avoids both. Once only the connected group is left, the farthest member to the north belongs to that group, and nothing of the group lies beyond it, so its north edge is on the outer boundary even when the group has a hole.

The filter is a flood fill over the four edge directions, using the same neighbour lookup and the same Clockwise turn as the walk. Both therefore agree on what connected means: tiles that only meet at a corner are separate groups. A missing neighbour comes back as null and is not in the set, which the walk already relies on. An origin outside the set gives an empty group, and the summary says that empty input returns an empty list, so no special case is needed.

The walk itself has a gap that this feature would run straight into. After it steps onto a neighbour it turns to face that tile's next edge and, on the next pass, records the corner of that edge without checking whether another member lies across it. That is right along a straight side and wrong at an inward corner. The single test has to become a loop that keeps stepping while the edge it faces still leads to a member.

Take three level tiles: A, B to the east of A, and C to the north of B. Starting on A facing north, the present code records A's north-east corner, steps to B, then records B's north-east corner although C is there. It closes with seven points and never visits C. Starting on C is worse: it comes round from A to B, faces B's north edge, and then circles between B and A without ever reaching C facing north, so the loop does not end and the list keeps growing. With the repeated step the walk goes from A through B to C's west edge, and either start gives eight corners plus the closing one.

The height handling fits into the loop as it stands. Each step compares the tile being left with the one being entered and adds the counter-clockwise corner on the new tile when they differ, so two steps around an inward corner can add two points on the same vertical line. The loop cannot spin, because it turns around one corner and the edge it came from is already known to be open. On a rectangle the second lookup never finds a member, so those points stay the same.

Tests should pin down the L shape from both starts with its nine points, a plus shape, and a rectangle matching its present output. For the new overload, I want two islands with the origin in each in turn, two tiles touching only diagonally, and an origin outside the set. An inward corner with a height difference deserves a case as well. The board view is built with the same arguments as before, so nothing there has to move.

@@ -66,6 +66,14 @@
 			_lineRenderer.ShowOutline(type, TileOutlinePositions(tilesSurroundedByOutline));
 		}
 
+		/// <summary>
+		/// Outlines only the group of tiles connected to the origin. An origin outside the set is
+		/// treated like an empty set.
+		/// </summary>
+		public void DisplayOutline (OutlineType type, IEnumerable<ITile> tilesSurroundedByOutline, ITile origin) {
+			_lineRenderer.ShowOutline(type, TileOutlinePositions(ConnectedTiles(tilesSurroundedByOutline, origin)));
+		}
+
 		public void HideOutline (OutlineType type) {
 			_lineRenderer.HideOutline(type);
 		}
@@ -127,6 +135,34 @@
 		}
 
 		/// <summary>
+		/// Collects the tiles of the set that can be reached from the origin across shared edges
+		/// without leaving the set. Tiles that only touch at a corner are not connected.
+		/// </summary>
+		HashSet<ITile> ConnectedTiles(IEnumerable<ITile> tilesEnumerable, ITile origin) {
+			var tiles = new HashSet<ITile>(tilesEnumerable);
+			var connected = new HashSet<ITile>();
+			if (!tiles.Contains(origin)) {
+				return connected;
+			}
+			var open = new Queue<ITile>();
+			connected.Add(origin);
+			open.Enqueue(origin);
+			while (open.Count > 0) {
+				var tile = open.Dequeue();
+				var direction = ITileHelpers.EdgeDirection.North;
+				do {
+					var neighbour = ITileHelpers.NeighboursInDirection(tile, direction).FirstOrDefault();
+					if (tiles.Contains(neighbour) && connected.Add(neighbour)) {
+						open.Enqueue(neighbour);
+					}
+					direction = direction.Clockwise();
+				} while (direction != ITileHelpers.EdgeDirection.North);
+			}
+			return connected;
+		}
+
+		/// <summary>
+		/// Outlines a single connected group; other groups in the set get no points.
 		/// Duplicates collapse in the set, and empty input returns an empty list. The walk starts
 		/// from the set member farthest along the north line from an arbitrary tile, or from that
 		/// tile itself. It then records the corner of each edge in turn while turning clockwise. A
@@ -156,7 +192,9 @@
 				var nextTile = ITileHelpers.NeighboursInDirection(tile, direction).FirstOrDefault();
 				// A missing neighbour (null) is never in the set, so the walk keeps turning on the
 				// current tile.
-				if (tiles.Contains(nextTile)) {
+				// At an inward corner the edge faced after a step leads to another member, so the
+				// walk steps on until it faces an open edge.
+				while (tiles.Contains(nextTile)) {
 					// After stepping onto the neighbour, the walk faces back toward the tile it
 					// left, turned once clockwise, and continues along the new tile's edges.
 					direction = direction.Opposite().Clockwise();
@@ -166,6 +204,7 @@
 						positions.Add(GetCornerPositionOfTileEdgeCounterClockwise(nextTile, direction));
 					}
 					tile = nextTile;
+					nextTile = ITileHelpers.NeighboursInDirection(tile, direction).FirstOrDefault();
 				}
 			} while (tile != initialTile || direction != initialDirection);
 			// Repeats the first corner to close the loop.
